When a stage entry is locked, the player sees only the locked graphics and gets no hint about what to do next. The stage may need its prerequisite mission, its act, the previous stage, or just one star in that stage. The entry should be able to show which of these applies, in wording designers can change, and show nothing there once the stage is playable or can be unlocked. The message and the entry's state must also stay current while on screen when the act, prerequisite or previous stage changes. Entries set up without such a text must keep working.

RefreshStatus already works out exactly why a stage is locked and then throws that knowledge away. It goes through the prerequisite gate, the state of the parent act, ownership of the previous stage and the stars earned there, and every failure ends the same way: bUnlockMode stays false and the objects in m_LockStatus are switched on. Four quite different situations look identical to the player, although each asks for a different action.

The cause is that the nested conditions have no else branches. If the previous stage is owned but has no stars, the inner test on sp.TotalCount() fails and nothing is recorded. If the previous stage is not owned, the test one level up fails and again nothing is recorded. The explanation therefore belongs in those branches, because that is the one place where the failing condition is known for certain.

The alternative is a separate method that asks the same questions again and returns a text. I reject it because it would duplicate the rules, and the two copies could drift until the label contradicts the group that is showing. Giving each failing branch a small enum value leaves the conditions themselves untouched. The rules for what is playable or purchasable stay as they are; only the reason for the existing outcome is kept.

The values are a missing prerequisite, a locked act, a missing previous stage option, a previous stage that is not owned, and a previous stage without stars. I keep the third apart from the fourth because the present code treats a null prevStage as locked too, and in that case there is no stage name to offer. Telling the player to unlock a stage that has no option would be misleading, so that case gets a neutral sentence instead.

The order of the checks decides which reason wins. A stage whose prerequisite is missing and whose act is also locked reports the prerequisite, because that gate is the outermost condition. One reason at a time seems right for a small list entry: once the player clears it, the next one appears. Listing several would need more room and would describe steps the player cannot take yet.

The label is an optional SpriteText, following the pattern m_StageTitle already uses with its null check. ActStageList holds an ActStageItem prefab and fetches the component from objects, so prefabs exist that know nothing of this label. With it unassigned, the new method returns at once and the entry draws what it draws for the same state today. The sentences are public string fields with defaults, next to the colours designers already set on this component, so the wording can change without code.

The sentences about the previous stage should name it the way the list does. The title is built inline in SetFromOption from act, stage and long name, so I move that expression into a helper and use it for both. For act 2, stage 3 and a long name of Old Mill, the title is "2-3 Old Mill" under the present lines, and the helper concatenates the same pieces in the same order, so it stays "2-3 Old Mill".

Take stage 3 of act 2, not owned, with the act open and no prerequisite, where stage 2 is called Harbour and is owned with zero stars. Under the present lines sp is null or its count is 0, bUnlockMode stays false, and the locked objects appear without explanation. Under the new lines the same locked objects appear, and the label reads "Earn a star in stage 2-2 Harbour first". With one star in Harbour, bUnlockMode becomes true as before, the reason stays None and the label is empty.

A label that says what to do next is only useful if it changes once the player has done it, and this is where the handlers fall short. OnUserOptionsUpdated reacts only when the changed option is the entry's own, and OnMissionComplete only when the option is the prerequisite. Suppose the entry has option 42, the previous stage has option 41, and an update arrives with UnlockChanged set for 41. Today 41 == 42 is false, so nothing happens and the entry keeps its old state. A sentence telling the player to unlock a stage they have just unlocked would be worse than silence.

So both handlers need to recognise every option the status depends on: the prerequisite, the parent act and the previous stage. One helper answers that question for both. In the example it finds that 41 belongs to the previous stage, RefreshStatus runs, and the text moves from "Unlock stage 2-2 Harbour first" to the sentence about earning a star. The play and unlock groups are refreshed at the same moment, so an entry can now leave the locked state on these events too. A prerequisite of 0 still means none, and the helper keeps that guard.

Refreshing on every message would be simpler, but each entry would then repeat its lookups and progress deserialisation for unrelated options. The helper compares the two cheap ids first and looks up the previous stage only if neither matches. The loop still breaks after the first relevant update, so one list causes at most one refresh per entry.

For stars I rely on the mission message. The handler already compares its value with a prerequisite option id, so it carries an option id, and a completed previous stage probably announces itself with its own. Whether the new star data is stored before that message goes out still has to be checked. If it is not, the entry shows the older state until its next refresh, which is what it does today.

The label is written after the three groups have been switched. Designers can edit the sentences, and a malformed placeholder would make string.Format throw; at that point the groups are already correct, so a typo costs the message and not the entry's state. The text is also written when the reason is None, because otherwise a label placed outside the locked group would keep its old sentence after the stage opens.

Tests should pin one case per reason, each checking both the sentence and that the locked group is active, plus the playable and unlockable cases with an empty label. The prerequisite case should also have a locked act, to fix the precedence. For the handlers, an unlock change of the act, the prerequisite and the previous stage should each cause a refresh, while an unrelated id or an update without UnlockChanged should not. A final case without a label assigned should run through every state without an exception.

@@ -2,8 +2,9 @@
  * Drives one stage entry in an act's stage list. SetFromOption reads the act, stage and
  * prerequisite numbers from option extras, fills the labels, and calls RefreshStatus.
  * RefreshStatus shows the star count and switches between the play, unlock and locked object
- * groups. While enabled, the item refreshes again when its unlock state changes or its
- * prerequisite mission completes. LoadStage starts an act-0 stage as a delayed single-player match
+ * groups; an optional label says what keeps a locked stage locked. While enabled, the item
+ * refreshes again when its own unlock state changes, or when its prerequisite, act or previous
+ * stage is unlocked or completed. LoadStage starts an act-0 stage as a delayed single-player match
  * and asks other acts for the challenge panel; UnlockNow opens a purchase dialog.
  */
 using UnityEngine;
@@ -21,6 +22,30 @@
 	public Color m_ColorStarProgressEmpty;
 	public Color m_ColorStarProgressActive;
 	public Color m_ColorStarProgressComplete;
+	/// <summary>
+	/// Optional label that tells the player what keeps the stage locked. It is empty in play and
+	/// unlock mode.
+	/// </summary>
+	public SpriteText m_LockReasonLabel;
+	/// <summary>
+	/// Texts for the lock reason label. {0} is the act number in the act text, and the label of
+	/// the previous stage in the previous stage and stars texts.
+	/// </summary>
+	public string m_LockReasonPrereq = "Complete the required mission first";
+	public string m_LockReasonAct = "Unlock act {0} first";
+	public string m_LockReasonPreviousStage = "Unlock stage {0} first";
+	public string m_LockReasonStars = "Earn a star in stage {0} first";
+	public string m_LockReasonUnavailable = "Not available yet";
+	
+	protected enum LockReason
+	{
+		None,
+		PrereqMissing,
+		ActLocked,
+		NoPreviousStage,
+		PreviousStageLocked,
+		PreviousStageNoStars
+	}
 	
 	protected QuavaVoAPIModels.Option m_Option;
 	protected int m_ActIndex;
@@ -60,7 +85,11 @@
 		
 		for (int i = 0; i < list.Updates.Count; ++i)
 		{
-			if (list.Updates[i].UnlockChanged && list.Updates[i].UserOption.OptionID == m_Option.OptionID)
+			if (!list.Updates[i].UnlockChanged)
+				continue;
+			
+			int optionID = list.Updates[i].UserOption.OptionID;
+			if (optionID == m_Option.OptionID || DependsOnOption(optionID))
 			{
 				RefreshStatus();
 				break;
@@ -73,11 +102,41 @@
 		if (m_Option == null)
 			return;
 		
+		if (DependsOnOption(optionID))
+		{ // If this can lift our lock, recalculate the status of this stage
+			RefreshStatus();
+		}
+	}
+	
+	/// <summary>
+	/// True when the option is one that RefreshStatus consults besides the stage itself: the
+	/// prerequisite, the parent act or the previous stage. Needs m_Option to be set.
+	/// </summary>
+	protected bool DependsOnOption (int optionID)
+	{
 		// A prerequisite of 0 means none.
 		if (m_OptionPrereq > 0 && optionID == m_OptionPrereq)
-		{ // If this is our pre-requisite, recalculate the status of this stage
-			RefreshStatus();
-		}
+			return true;
+		
+		if (m_Option.Parent != null && optionID == m_Option.Parent.OptionID)
+			return true;
+		
+		QuavaVoAPIModels.Option prevStage = GetPreviousStage();
+		return prevStage != null && optionID == prevStage.OptionID;
+	}
+	
+	/// <summary>
+	/// The option of the stage before this one in the same act, or null if there is none.
+	/// </summary>
+	protected QuavaVoAPIModels.Option GetPreviousStage ()
+	{
+		return EndGamesAPIUtilities.GetStageOption(m_ActIndex, m_StageIndex-1);
+	}
+	
+	// For example, act 2 and stage 3 produce "2-3 " followed by the long name.
+	protected string GetStageLabel (int stageIndex, QuavaVoAPIModels.Option option)
+	{
+		return m_ActIndex.ToString() + "-" + stageIndex.ToString() + " " + option.LongName;
 	}
 	
 	// Instance methods
@@ -95,8 +154,7 @@
 		
 		if (null != m_StageTitle)
 		{
-			// For example, act 2 and stage 3 produce "2-3 " followed by the long name.
-			m_StageTitle.Text = m_ActIndex.ToString() + "-" + m_StageIndex.ToString() + " " + option.LongName;
+			m_StageTitle.Text = GetStageLabel(m_StageIndex, option);
 		}
 		
 		if (null != m_UnlockPcCost)
@@ -204,6 +262,7 @@
 		bool bPlayMode = false;
 		bool bUnlockMode = false;
 		bool bLockedMode = false;
+		LockReason lockReason = LockReason.None;
 		
 		// Without a prerequisite the stage passes this gate; with one, the user must own the
 		// prerequisite option.
@@ -248,7 +307,7 @@
 			{ // Parent act is unlocked
 				// Unlock mode needs the act to be open, the previous stage owned, and at least one
 				// star earned in it. If no previous stage option exists, the item stays locked.
-				QuavaVoAPIModels.Option prevStage = EndGamesAPIUtilities.GetStageOption(m_ActIndex, m_StageIndex-1);
+				QuavaVoAPIModels.Option prevStage = GetPreviousStage();
 				QuavaVoAPIModels.UserOption prevData = null == prevStage ? null : prevStage.GetSiblingValues(prevStage.OptionID);
 				if (prevStage != null && (prevStage.AutoSet || (null != prevData && prevData.Unlocked)))
 				{ // Previous stage is unlocked
@@ -257,8 +316,24 @@
 					{ // Somehow has earned stars in previous stage
 						bUnlockMode = true;
 					}
+					else
+					{
+						lockReason = LockReason.PreviousStageNoStars;
+					}
 				}
-			}
+				else
+				{ // Without a previous stage option there is no stage to name
+					lockReason = prevStage == null ? LockReason.NoPreviousStage : LockReason.PreviousStageLocked;
+				}
+			}
+			else
+			{
+				lockReason = LockReason.ActLocked;
+			}
+		}
+		else
+		{
+			lockReason = LockReason.PrereqMissing;
 		}
 		
 		// Locked whenever neither of the other modes applies, including when the prerequisite is
@@ -279,5 +354,35 @@
 		{
 			m_LockStatus[i].SetActive(bLockedMode);
 		}
+		
+		// Done last, so a malformed designer text cannot keep the groups from switching.
+		RefreshLockReason(lockReason);
+	}
+	
+	void RefreshLockReason (LockReason reason)
+	{
+		if (null == m_LockReasonLabel)
+			return;
+		
+		string text = string.Empty;
+		switch (reason)
+		{
+		case LockReason.PrereqMissing:
+			text = m_LockReasonPrereq;
+			break;
+		case LockReason.ActLocked:
+			text = string.Format(m_LockReasonAct, m_ActIndex);
+			break;
+		case LockReason.NoPreviousStage:
+			text = m_LockReasonUnavailable;
+			break;
+		case LockReason.PreviousStageLocked:
+			text = string.Format(m_LockReasonPreviousStage, GetStageLabel(m_StageIndex-1, GetPreviousStage()));
+			break;
+		case LockReason.PreviousStageNoStars:
+			text = string.Format(m_LockReasonStars, GetStageLabel(m_StageIndex-1, GetPreviousStage()));
+			break;
+		}
+		m_LockReasonLabel.Text = text;
 	}
 }
